When the application is suspended mid-level, the HUD pauses the game and brings up the Pause popup, and nothing happens when the player comes back. Even an interruption of a second or two costs a tap to get going again. Designers should be able to set on the HUD, in seconds, how short an absence must be for the game to carry on by itself on return. It should be off unless set, so existing levels behave as they do now. Pauses the player made, and longer absences, must still wait for the player.

The suspension handler inverts its argument and then tests the inverted value, so the whole body runs only when Unity reports that the application is being paused. In that case it calls Pause(), provided the game is not already paused, the level has not failed and no popup is active. When Unity reports the return, the condition is false at its first term and the handler does nothing. The comment above it says as much: resuming does nothing.

That is a safe default, but it treats every absence alike. A glance at a notification and a half-hour break both end at the Pause popup, and the player has to dismiss it by hand. The missing piece is information: the class keeps no record that a particular pause was its own doing, nor of when it began, so on return it could not tell a brief interruption from a long one or from a pause the player chose.

I therefore need two pieces of state, a flag for an automatic pause and the moment it happened, plus one serialized number giving the longest absence that is forgiven. The number sits with the other inspector fields and starts at 0f, which I define as off. A HUD that has never been given a value keeps today's behaviour: suspension pauses, return leaves the popup up. Nothing about the setting needs a new public member, so callers of the HUD have nothing to adapt to.

The simplest alternative is to skip the pause altogether for short absences, but at the moment of suspension nobody knows how long it will last. Pausing as now and lifting the pause on return is the only order that works, and it leaves the protection in place for the long case. Another alternative is to unpause on every return, which would throw a player back into a running level after any length of time. A limit chosen by the designer avoids that, and the class need not guess what counts as short.

For the measurement I use DateTime.UtcNow instead of Unity's own running time, because the engine's clock may not advance on every platform while the application is suspended, and then a long absence would look short. UTC also keeps a time zone or daylight change out of the result. The cost is that the device clock can be altered during the absence. If it goes backwards the difference is negative, and I treat that as unknown and keep the popup. A clock pushed forward only makes the absence look longer, which also errs towards waiting for the player.

Lifting the pause goes through Pause() itself. Its comment says it toggles on PauseManager.IsPausing and that unpausing hides the current popup, so calling it on return undoes what the same method did on suspension. A toggle is dangerous if the state has moved in the meantime, because it would then pause a running game. So I check IsPausing right before the call. One thing still to be checked is whether any other component opens a popup of its own on suspension, since the unpausing branch hides whichever popup is current; I think that is unlikely while the Pause popup is up.

The flag is set only inside the guarded block, after Pause() has been called. If the player had already paused, or a popup was open, or the level had failed, that block is skipped, the flag stays false and the return changes nothing. The flag is cleared on the first return whatever the outcome, so an automatic pause that outlived the limit cannot be lifted by some later, shorter interruption. From then on it counts as an ordinary pause. A return notification with no earlier suspension, which Unity may send around startup, also finds the flag false.

Take a limit of 10 and a running level. With a suspension of 4 seconds, the present code leaves the popup up; the new code computes an absence of about 4, finds it between 0 and 10 and calls Pause() again, so play continues. With 40 seconds both versions leave the popup up, and in the new one the flag is cleared. With the limit left at 0, the 4-second case also ends with the popup up, because the first test asks for a limit greater than zero.

I also drop the inversion of the parameter. With both directions now doing something, reading the argument as Unity passes it is much clearer: false goes to the return path, true goes on to the three existing conditions, which keep their order. The handler's comment and the summary at the top of the class both need to mention the new return behaviour, since the old wording that resuming does nothing becomes false.

A test should pin down the short and long cases with a positive limit, the zero limit, and a pause made by the player before suspending, which must survive a short absence. It should also cover a long absence followed by a short one, with the popup staying up both times. Since the time comes straight from the system clock, such a test has to use a small limit and real waiting, or be done by hand on a device. I accept that in exchange for keeping the class free of a clock abstraction it uses nowhere else.

@@ -4,7 +4,7 @@
  * off, so taps cannot reach the HUD underneath. The class also shows the current and next mob
  * colours by mapping MobColor values to image tints through MobControl.ColorTable, and plays the
  * indicator and effect animations. It pauses the game automatically when the application is
- * suspended.
+ * suspended, and can lift that pause by itself when the player returns soon enough.
  */
 using System;
 using System.Linq;
@@ -32,11 +32,18 @@
     private UIBonuses _bonusesPanel;
     [SerializeField]
     private Image _deadUI;
+    // Longest absence, in seconds, after which an automatic pause is lifted on return. Zero or
+    // less turns this off, so the Pause popup always waits for the player.
+    [SerializeField]
+    private float _autoResumeSeconds = 0f;
 
     private GameObject _specialEffect;
     private Animator _currentColorAnimator;
     public Action OnChangeColor;
     private UnityEngine.UI.GraphicRaycaster _hudGraphicRaycaster;
+    // Set only between an automatic pause on suspension and the next return to the application.
+    private bool _autoPaused;
+    private DateTime _autoPausedAt;
 
     public void OnSettingsButtonCliked()
     {
@@ -91,10 +98,33 @@
 
     }
 
+    private void ResumeAfterShortAbsence()
+    {
+        // A pause made by the player is never flagged, so it is left alone here.
+        if(!_autoPaused)
+        {
+            return;
+        }
+        // Cleared whatever the outcome: once an absence was too long, the pause belongs to the
+        // player and a later short interruption must not lift it.
+        _autoPaused = false;
+
+        // A negative absence means the device clock was set back, so its real length is unknown.
+        double absence = (DateTime.UtcNow - _autoPausedAt).TotalSeconds;
+        if(_autoResumeSeconds > 0 && 
+            absence >= 0 && 
+            absence <= _autoResumeSeconds && 
+            Singleton<PauseManager>.Instance.IsPausing)
+        {
+            Pause();
+        }
+    }
+
     public void Pause()
     {
         // Toggles on PauseManager.IsPausing: pausing shows the Pause popup, unpausing hides
-        // whichever popup is current, and both branches set backUIType to levelIn.
+        // whichever popup is current, and both branches set backUIType to levelIn. The automatic
+        // pause on suspension and its lifting after a short absence go through here too.
         if(!Singleton<PauseManager>.Instance.IsPausing)
         {
             SKGamehelp.backUIType = SKGamehelp.BackType.levelIn;
@@ -250,16 +280,21 @@
 
     protected void OnApplicationPause(bool paused)
     {
-        // Unity passes true when the application is paused; after inverting, !paused holds just
-        // then. The game therefore auto-pauses on suspension unless it is already paused, the
-        // level has failed or a popup is open, and resuming does nothing.
-        paused = !paused;
-        if(!paused && 
-            !Singleton<PauseManager>.Instance.IsPausing && 
+        // Unity passes true on suspension and false on return. The game auto-pauses on suspension
+        // unless it is already paused, the level has failed or a popup is open; on return only
+        // such an automatic pause may be lifted.
+        if(!paused)
+        {
+            ResumeAfterShortAbsence();
+            return;
+        }
+        if(!Singleton<PauseManager>.Instance.IsPausing && 
             !Singleton<Assets.Scripts.GameLogic.GameLogicManager>.Instance.LevelController.IsLevelFailed && 
             !SingletonGameObject<PopUpManager>.Instance.IsSomePopUpActive)
         {
             Pause();
+            _autoPaused = true;
+            _autoPausedAt = DateTime.UtcNow;
         }
     }
 
